The self-made receive cost report loses its totals when the requested page has no rows of its own, even though the filters still match receipts. The pager gets the real item count, while the summary row shows zeros and the sum step reports zero items. Totals describe the whole filtered result, so they should appear whenever anything matches, with costs still masked as now. Zeros should mean that nothing matched. The eleven totals are also spelled out separately at every step, in differing orders; they should be defined once, and the summary row should use one order in every case.

The report answers two questions from a single procedure call: which rows belong on the requested page, and what the totals are for everything the filters match. The rows come back as `dt`, and the totals and the row count come back through output parameters. The present code ties the second answer to the first. It clears `sumData` and refills it only when `dt.Rows.Count > 0`, so the totals survive only if the current page happens to hold rows.

That condition is wrong whenever the page is empty but the result is not. This can happen when someone is on a late page and the matching set shrinks, either because a filter becomes narrower or because receipts disappear between two requests. The procedure can then report a positive `@intRowCount` with an empty table. `SetItemCount` runs outside the `if` and receives that positive number, while `sumData` stays empty.

Take a filter that matches 45 receipts and a request for a page past the end. `dt` has no rows and `@intRowCount` is 45. Under the present lines `SetItemCount` gets 45, `DoSum` finds no `RowCount` in `sumData` and returns 0 through `itemCount`, and `AddSummaryItems` takes its last branch and adds 0 for all eleven columns. One request therefore states both 45 items and no items, and the zero totals look like genuine figures.

The remedy is to let the row count decide as well. I read `@intRowCount` once into a local `rowCount`, fill `sumData` when `dt.Rows.Count > 0 || rowCount > 0`, and pass the same local to `SetItemCount`. In the example, `sumData` then holds `RowCount` 45 and the eleven values from the procedure, `DoSum` returns 45, and the summary row shows the totals. Both counts come from one value.

I keep the test on `dt.Rows.Count` instead of replacing it. If the procedure ever returns rows with a row count of zero, the present code still stores and shows the totals, and there is no reason to take that away. The new condition only widens the set of cases in which totals are stored. A result that is empty by both measures still leaves `sumData` empty and still yields zeros.

An alternative would be to notice the empty page and query again for the last page that has rows. I decide against it. It would return rows for a page the grid did not ask for, it would run a procedure that already needs an explicit timeout of 120 a second time, and it would still leave the totals dependent on the page. The values needed are already in the output parameters of the first call.

The other half of the work is the repetition. The same eleven names are written out when the output parameters are declared, when they are read back, and three more times in `AddSummaryItems`. These lists do not even agree in order: `shareaidedproduction` comes before `sharefatoryburden` in the declarations and after `shareotherfee` in the read-back, and `instockqty` sits fifth in the masked branch but last in the other two. Adding a total means five matching insertions, and a missed one shows up only as a missing column or key at run time.

I therefore put the names in two static arrays, `QuantityTotals` and `CostTotals`, and join them into `AllTotals`. Two lists fit better than one because the only distinction the code ever draws is between the five quantities, which are always shown, and the six costs, which may be replaced by `"****"`. A small class with a name and a flag would say the same thing with more ceremony. Each name then appears exactly once, and its list says how it is treated.

`AllTotals` is built with `Concat` and `ToArray`, so the file needs `System.Linq`. Static field initialisers run in textual order, so `AllTotals` has to stay below the two arrays it reads; I leave a comment saying so, because moving it up would pass a null to `Concat`. Being static, the arrays also add nothing to the instance state of the provider if it is serialised.

Every place can use the bare name, because the parameter is always `"@"` plus the key used in `sumData` and in the summary. The declaration loop keeps the decimal type, the output direction, and the 28 and 8 arguments. The odd spelling of `sharefatoryburden` has to stay, since it is a parameter name of the procedure. The declaration order changes, which should be harmless because the values are read back by name; I expect the parameters to be bound by name as well, and that is worth confirming against the database provider.

In `AddSummaryItems` the three branches become one loop with two flags. `hasTotals` is the old test on `sumData.Count`. `hideCosts` is the old condition on the session EID and `LIMIT_CHECKCOSTPRICE`, evaluated only when there are totals, just as it is now. For each name the loop adds 0 when nothing is stored, `"****"` when costs are hidden and the name is in `CostTotals`, and the stored value otherwise. I keep three separate `items.Add` calls so that each passes the same kind of argument as before.

Two effects in the summary row are noticeable. First, on an empty page of a non-empty result, a user for whom costs are hidden now gets the five quantities and six `"****"` entries where zeros appeared before, which matches what that user gets on every other page. Second, the entries now always come in the order the masked branch already uses, so `instockqty` moves up to fifth and `shareotherfee` precedes `shareaidedproduction` in the other two cases. The entries carry column names, so the grid probably places them by name, but a quick look at the page should settle it.

One dependency needs checking in the procedure itself: that it sets the eleven totals even when the requested page is past the end. If it left them null there, `Get<decimal>` might fail on a request that today returns zeros. Since it fills `@intRowCount` separately from the rows, I expect the totals to be computed over the whole filtered set too. Callers are unaffected, as the page simply constructs the provider from its parameters and that constructor keeps its signature.

A test should pin the case that fails today: an empty table with a row count of 45 must give 45 from `DoSum` and the procedure's totals in the summary. Beside it belong an empty table with a row count of zero, which must give eleven zeros, and an ordinary page with rows. The masking deserves a check on both sides, with exactly the six names in `CostTotals` turning into `"****"`. Comparing the names added in all three cases would confirm that the set and the order are now the same.

@@ -4,7 +4,8 @@
  * row offset and count into a page number and page size. It reads a row count and eleven totals
  * back through output parameters into sumData. DoSum and AddSummaryItems only serve those stored
  * values, so they reflect the most recent Query call. AddSummaryItems shows the cost totals only
- * when the session EID is 2 or the cost-price limit is set.
+ * when the session EID is 2 or the cost-price limit is set. The names of the eleven totals are
+ * listed once, in QuantityTotals and CostTotals, and every step works from those lists.
  */
 using Galbenia;
 using Galbenia.Web.Script;
@@ -15,6 +16,7 @@
 using TelriDor.Web.FrameWorks;
 using System;
 using System.Data;
+using System.Linq;
 using DbType = System.Data.DbType;
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.SelfMadeReceiveCost
@@ -27,6 +29,23 @@
         /// set only in the constructor.
         /// </summary>
         protected string Parid { get; set; }
+
+        // Each total is an output parameter of the procedure ("@" plus the name), a key in sumData
+        // and an entry in the summary row. These totals are always shown.
+        private static readonly string[] QuantityTotals =
+        {
+            "orderqty", "planqty", "taskqty", "receiveqty", "instockqty"
+        };
+
+        // AddSummaryItems replaces these totals with "****" when costs are hidden.
+        private static readonly string[] CostTotals =
+        {
+            "materialtotal", "sharedirectlabour", "sharefatoryburden",
+            "shareotherfee", "shareaidedproduction", "costtotal"
+        };
+
+        // This is built from the two lists above, so it has to stay below them.
+        private static readonly string[] AllTotals = QuantityTotals.Concat(CostTotals).ToArray();
 
         public SelfMadeReceiveCostListDataProvider(SelfMadeReceiveCostListPageParams param) : base(ConnectionUtils.GetSessionConnectionString, param, true)
         {
@@ -72,17 +91,10 @@
             // The output parameters start at 0, and the procedure's values are read back with Get
             // after the call.
             sqlParams.Add("@intRowCount", 0, DbType.Int32, ParameterDirection.Output, null, null, null);
-            sqlParams.Add("@orderqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            sqlParams.Add("@planqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            sqlParams.Add("@taskqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            sqlParams.Add("@receiveqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            sqlParams.Add("@materialtotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            sqlParams.Add("@sharedirectlabour", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            sqlParams.Add("@shareaidedproduction", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            sqlParams.Add("@sharefatoryburden", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            sqlParams.Add("@shareotherfee", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            sqlParams.Add("@costtotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
-            sqlParams.Add("@instockqty", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
+            foreach (string name in AllTotals)
+            {
+                sqlParams.Add("@" + name, 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
+            }
 
             DataTable dt;
             using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
@@ -91,35 +103,31 @@
                 dt = db.QueryDataTable("Web_Query_SelfMadeReceiveCostsList", sqlParams, commandType: System.Data.CommandType.StoredProcedure, commandTimeout: 120);
             }
 
-            // The totals are cleared on every call and refilled only when rows come back. An empty
-            // result therefore leaves sumData empty, and AddSummaryItems then writes zeros.
+            int rowCount = sqlParams.Get<int>("@intRowCount");
+
+            // The totals are cleared on every call and refilled when the filters match anything,
+            // even if the requested page itself has no rows. Only a result without any match leaves
+            // sumData empty, and AddSummaryItems then writes zeros.
             sumData.Clear();
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count > 0 || rowCount > 0)
             {
                 // The row count is kept in sumData next to the totals so that DoSum can return it
                 // later.
-                sumData.Add("RowCount", sqlParams.Get<int>("@intRowCount"));
-                sumData.Add("orderqty", sqlParams.Get<decimal>("@orderqty"));
-                sumData.Add("planqty", sqlParams.Get<decimal>("@planqty"));
-                sumData.Add("taskqty", sqlParams.Get<decimal>("@taskqty"));
-                sumData.Add("receiveqty", sqlParams.Get<decimal>("@receiveqty"));
-                sumData.Add("materialtotal", sqlParams.Get<decimal>("@materialtotal"));
-                sumData.Add("sharedirectlabour", sqlParams.Get<decimal>("@sharedirectlabour"));
-                sumData.Add("sharefatoryburden", sqlParams.Get<decimal>("@sharefatoryburden"));
-                sumData.Add("shareotherfee", sqlParams.Get<decimal>("@shareotherfee"));
-                sumData.Add("shareaidedproduction", sqlParams.Get<decimal>("@shareaidedproduction"));
-                sumData.Add("costtotal", sqlParams.Get<decimal>("@costtotal"));
-                sumData.Add("instockqty", sqlParams.Get<decimal>("@instockqty"));
+                sumData.Add("RowCount", rowCount);
+                foreach (string name in AllTotals)
+                {
+                    sumData.Add(name, sqlParams.Get<decimal>("@" + name));
+                }
             }
 
             // The item count is set from the output parameter whether or not any rows came back.
-            SetItemCount(sqlParams.Get<int>("@intRowCount"));
+            SetItemCount(rowCount);
             return dt;
         }
 
         protected override IHashObject DoSum(out int itemCount)
         {
-            // When the last query returned no rows, RowCount is missing, and the default of 0 is
+            // When the last query matched nothing, RowCount is missing, and the default of 0 is
             // used.
             itemCount = sumData.GetValue<int>("RowCount", 0);
             return sumData;
@@ -127,59 +135,27 @@
 
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
-            // A non-empty sumData means the last Query returned rows. An empty one falls through
-            // to all zeros.
-            if (sumData.Count > 0)
+            // A non-empty sumData means the last Query matched something. With an empty one every
+            // column gets 0, so the summary row keeps the same set of entries.
+            bool hasTotals = sumData.Count > 0;
+            // The cost totals are hidden when the session EID is not 2 and LIMIT_CHECKCOSTPRICE is
+            // false. The quantity totals are shown either way.
+            bool hideCosts = hasTotals && SessionManager.EID != 2 && !LimitSetting.LIMIT_CHECKCOSTPRICE;
+
+            foreach (string name in AllTotals)
             {
-                // In this branch the five quantity totals are shown, and the six cost totals are
-                // replaced with "****". It applies when the session EID is not 2 and
-                // LIMIT_CHECKCOSTPRICE is false.
-                if (SessionManager.EID != 2 && !LimitSetting.LIMIT_CHECKCOSTPRICE)
+                if (!hasTotals)
                 {
-                    items.Add("orderqty", sumData["orderqty"]);
-                    items.Add("planqty", sumData["planqty"]);
-                    items.Add("taskqty", sumData["taskqty"]);
-                    items.Add("receiveqty", sumData["receiveqty"]);
-                    items.Add("instockqty", sumData["instockqty"]);
-                    items.Add("materialtotal", "****");
-                    items.Add("sharedirectlabour", "****");
-                    items.Add("sharefatoryburden", "****");
-                    items.Add("shareotherfee", "****");
-                    items.Add("shareaidedproduction", "****");
-                    items.Add("costtotal", "****");
+                    items.Add(name, 0);
+                }
+                else if (hideCosts && CostTotals.Contains(name))
+                {
+                    items.Add(name, "****");
                 }
                 else
                 {
-                    // The session EID is 2 or the cost-price limit is set, so every stored total
-                    // is shown as returned by the procedure.
-                    items.Add("orderqty", sumData["orderqty"]);
-                    items.Add("planqty", sumData["planqty"]);
-                    items.Add("taskqty", sumData["taskqty"]);
-                    items.Add("receiveqty", sumData["receiveqty"]);
-                    items.Add("materialtotal", sumData["materialtotal"]);
-                    items.Add("sharedirectlabour", sumData["sharedirectlabour"]);
-                    items.Add("sharefatoryburden", sumData["sharefatoryburden"]);
-                    items.Add("shareaidedproduction", sumData["shareaidedproduction"]);
-                    items.Add("shareotherfee", sumData["shareotherfee"]);
-                    items.Add("costtotal", sumData["costtotal"]);
-                    items.Add("instockqty", sumData["instockqty"]);
+                    items.Add(name, sumData[name]);
                 }
-            }
-            else
-            {
-                // Every one of the eleven columns gets 0, so the summary row keeps the same set of
-                // entries even when there are no rows.
-                items.Add("orderqty", 0);
-                items.Add("planqty", 0);
-                items.Add("taskqty", 0);
-                items.Add("receiveqty", 0);
-                items.Add("materialtotal", 0);
-                items.Add("sharedirectlabour", 0);
-                items.Add("sharefatoryburden", 0);
-                items.Add("shareaidedproduction", 0);
-                items.Add("shareotherfee", 0);
-                items.Add("costtotal", 0);
-                items.Add("instockqty", 0);
             }
         }
     }
